The control item editor has no way to hide an item's caption. Users can change the caption's text, placement and alignment, but clearing the text is the closest they get to "no caption". They need a plain on/off switch for the caption in the text category, shown as changed when it is off.

The control item wrapper covers most caption settings in the text category: Text at order 0, TextLocation, TextAlignMode, and then TextSize and TextToControlDistance, which only appear for certain alignment modes. Each one writes straight through to the wrapped item, and all but Text have a ShouldSerialize method that compares it against a default. Caption visibility is missing. The underlying item already has a TextVisible flag, but nothing puts it in the grid. A user who wants a bare editor can only blank out Text, and the item probably still keeps its caption area.

I want one more pass-through bool property, TextVisible, built like the other text properties. It uses the ltCatText category, an XmlIgnore marker, and a ShouldSerializeTextVisible method so the grid shows it in bold when it differs from the default. The caption is shown by default, so I add a `def_TextVisible = true` constant next to `def_TextToControlDistance`. That keeps it consistent with the other `def_` baselines. The localized DisplayName attributes take a key from a resource enum defined elsewhere, and I don't want to invent a key there. So I use a plain `DisplayName("TextVisible")`, as TabOrder already does in the same class. I give it PropertyOrder(5) so it sorts after TextToControlDistance at 4 and leaves the existing order alone.

I could hide TextLocation or TextAlignMode while the caption is off by using DynamicPropertyFilter. But each property carries only one filter attribute, and TextSize already uses its filter for TextAlignMode. I leave the existing properties unchanged. The empty-space and hidden-item wrappers don't get this property either, because they have no caption settings.

Here is how it works for an item whose caption is shown. The getter returns true, ShouldSerializeTextVisible returns `true != true`, which is false, and the value appears as unchanged. If the user sets it to false, the setter writes false to the item, the getter reads false back, and ShouldSerialize returns true, so the grid shows it as changed. A test should create a wrapper around a fresh control item and check that TextVisible reads true and is not marked for serialization. It should then check that setting false reaches the wrapped item's TextVisible and flips ShouldSerializeTextVisible.

@@ -214,6 +214,11 @@
         /// unchanged.
         /// </summary>
         protected const int def_TextToControlDistance = 5;
+
+        /// <summary>
+        /// The baseline for ShouldSerializeTextVisible: a shown caption counts as unchanged.
+        /// </summary>
+        protected const bool def_TextVisible = true;
         
         protected Size def_ControlMinSize;
         
@@ -423,6 +428,24 @@
         }        
         public bool ShouldSerializeTextToControlDistance() {
             return ((BaseLayoutItem)lctrl).TextToControlDistance != def_TextToControlDistance;
+        }
+
+        [PropertyOrder(5)]
+        [DisplayName("TextVisible")]
+        [XmlIgnore]
+        [CategoryLocalized(LocAttr.LayoutNames.ltCatText)]
+        public bool TextVisible {
+            // Shows or hides the item's caption; the value is read and written on the item itself.
+            get { 
+                return ((BaseLayoutItem)lctrl).TextVisible; 
+            }
+            set { ((BaseLayoutItem)lctrl).TextVisible = value; }
+        }
+        /// <summary>
+        /// A hidden caption is reported as changed, matching def_TextVisible.
+        /// </summary>
+        public bool ShouldSerializeTextVisible() {
+            return ((BaseLayoutItem)lctrl).TextVisible != def_TextVisible;
         }
 
         [PropertyOrder(1)]
